When a time condition lacks its required nested conditions and its label also reuses a name that is already bound, only the missing conditions are reported. The author adds the conditions, parses again, and only then learns that the label is a duplicate. Both mistakes should be reported in the same parse, with the missing-condition error first and the duplicate-label error after it, worded and placed as it is today. Such a time condition must still be rejected, and time conditions that have their nested conditions must behave exactly as they do now.

Explore has two places where it gives up early: each builds an error, sets its errorPlace, hands it to the reporter and returns null. As the header comment says, these are the two missing-condition checks. Whether the label is a duplicate is looked at only at the very end, after the nested conditions have been explored. Anything wrong with the label is therefore invisible whenever one of the early exits is taken.

The cause is purely one of position. The duplicate test asks explorer.GetBinding(name, true) whether the label's name is already taken, and reports messages.Variable.1 if it is. Nothing in that test depends on the IlrTimeCondition being complete; it needs only the label, the explorer and the parser. So the two early exits have all they need to run it, and they simply never do.

My first thought is to move the label test to the top of Explore so that every path passes through it. That would be wrong, because the present test runs after the nested conditions are explored, and one of those may itself bind a name equal to the label. Testing earlier would probably miss that clash, and it would also put the label error ahead of the missing-condition error. The test on the normal path has to stay where it is.

On the early exits the timing question disappears. Both are reached only when there are no nested conditions, so no nested binding can still turn up that would change the answer. Running the test just before return null asks the same question the normal path would ask at its end. It also gives the order I want: the missing-condition error has already gone to the reporter, and the label error follows it.

That makes three callers of one test, so I want it in one private method, CheckLabel, which takes the explorer and answers whether the label can be bound. It returns false when there is no label, true when the name is free, and false after reporting when the name is taken. The normal path binds only on true, while the early exits ignore the answer because they return no condition to bind to. Copying the error construction into both exits would also work, but then three copies of the same message and placement would have to be kept in step.

Take a label t that is already bound, on a time condition with no time value and no nested conditions. Today the reporter receives one error, the one about missing conditions, and Explore returns null. With the new lines it receives that same error, then messages.Variable.1 with the name t at the label's source zone, and Explore still returns null. If t is not bound, or there is no label at all, CheckLabel reports nothing and the outcome is the single error, as now.

Now take the same bound label t on a time condition with one valid nested condition. Today the nested condition is explored, GetBinding finds t, one duplicate error is inserted, the label is left unbound and timeCondition is returned. With the new lines the sequence is identical, because CheckLabel is called at that same point and its false answer skips the binding. With a free name, BindObject, AddDelayedObject and DeclareBinding run in the same order with the same arguments as before.

No time condition can receive the duplicate error twice. Each early exit returns straight after its call to CheckLabel, so the call at the end is never reached from there, and the first exit cannot fall through to the second. The error itself is built from the same pieces as today: the label's source zone, the parser's support and current definition, and the currently parsed section as its place. I read support and reporter from the parser inside the new method, where Explore's locals are out of reach.

The comments need care too. The header says that the two missing-condition checks return null, which stays true but is no longer the whole story, so it should mention the duplicate label. The remark on what counts as a duplicate belongs with the test in CheckLabel, while the remark that binding happens after the nested conditions are explored stays at the binding. The visible effect for users is one extra error in a rule that was already rejected; anything that counts errors exactly for such a rule would notice, and I still have to check whether any test does.

A test should pin down both early exits with an already bound label, expecting exactly two errors in the stated order and a null result. It should repeat them with a free label and with no label, expecting one error each. On the normal path it should cover a bound label, expecting one duplicate error and a returned condition, and a free label, expecting a binding. I would add a case where a nested condition binds the label's own name, since that guards against someone later moving the test earlier.

@@ -4,7 +4,7 @@
  * variable-stack marks first, then checks the time value, rejects forms that lack the required
  * nested conditions, explores those conditions and finally binds the label. Errors in the time
  * value or the label are reported but the condition is still returned; only the two
- * missing-condition checks return null.
+ * missing-condition checks return null, after reporting a duplicate label as well.
  */
 using System;
 using System.Collections;
@@ -68,6 +68,30 @@
             conditions.Add(condition);
         }
 
+        // Tells whether there is a label that can be bound. An existing binding with the same name
+        // counts as a duplicate: the error is reported here and the label must not be bound.
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private bool CheckLabel(IlrRuleExplorer explorer)
+        {
+            if (label == null)
+            {
+                return false;
+            }
+            System.String name = label.image;
+            if (explorer.GetBinding(name, true) == null)
+            {
+                return true;
+            }
+            IlrRulesetParser parser = explorer.parser;
+            System.String message = IlrMessages.GetMessage("messages.Variable.1", name);
+            IlrSourceZone src = parser.MakeSourceZone(label);
+            IlrParserError error = new IlrParserError(src, message, parser.support, parser.currentDefinition
+                );
+            error.errorPlace = parser.currentParsedSection;
+            parser.reporter.InsertError(error);
+            return false;
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal override IlrCondition Explore(IlrRuleExplorer explorer)
         {
@@ -111,6 +135,9 @@
                     );
                 error.errorPlace = parser.currentParsedSection;
                 reporter.InsertError(error);
+                // There are no nested conditions left to explore, so the label can be checked now
+                // and its error reported along with this one.
+                CheckLabel(explorer);
                 return null;
             }
             // Without a logical token, nested conditions are required even when a time is given: a
@@ -123,6 +150,8 @@
                     );
                 error.errorPlace = parser.currentParsedSection;
                 reporter.InsertError(error);
+                // As above, a duplicate label is reported along with the missing conditions.
+                CheckLabel(explorer);
                 return null;
             }
             {
@@ -139,30 +168,16 @@
                     }
                 }
             }
-            if (label != null)
+            // With a duplicate label the condition is still returned, only without the binding.
+            if (CheckLabel(explorer))
             {
                 System.String name = label.image;
-                // An existing binding with the same name counts as a duplicate: the error is
-                // reported and the label is not bound, but the condition is still returned.
-                IlrVariable variable = explorer.GetBinding(name, true);
-                if (variable != null)
-                {
-                    System.String message = IlrMessages.GetMessage("messages.Variable.1", name);
-                    IlrSourceZone src = parser.MakeSourceZone(label);
-                    IlrParserError error = new IlrParserError(src, message, support, parser.currentDefinition
-                        );
-                    error.errorPlace = parser.currentParsedSection;
-                    reporter.InsertError(error);
-                }
-                else
-                {
-                    // Binding happens after the nested conditions are explored; the variable is
-                    // registered on the stack as a delayed object and declared with the parser at
-                    // the label's position.
-                    variable = timeCondition.BindObject(name);
-                    explorer.variableStack.AddDelayedObject(name, variable);
-                    parser.DeclareBinding((IlrVariableElement)variable, label);
-                }
+                // Binding happens after the nested conditions are explored; the variable is
+                // registered on the stack as a delayed object and declared with the parser at
+                // the label's position.
+                IlrVariable variable = timeCondition.BindObject(name);
+                explorer.variableStack.AddDelayedObject(name, variable);
+                parser.DeclareBinding((IlrVariableElement)variable, label);
             }
             return timeCondition;
         }
